The valve positions for the second bake out stage are spelled out twice, once for running and once for finished, though only two of the four valves differ. Keep them in one place so the two states cannot drift apart, with valve behaviour unchanged.

While the elapsed minutes are below Method.StageTwoBakeOutDuration, the step calls StartM1BakeOut; otherwise it calls StopM1BakeOut and stops the timer. Both methods assign the same four valves in the same order. M1BakeOut and M1DesorbIn are false in each, so the only real difference is whether M2DesorbIn and CtsPumpIsoValve are true or false. That fact is hard to see, because a reader has to compare two bodies, and anyone adding or changing a valve has to remember both.

I want one private method that takes the wanted state as a bool, writes false to the two M1 valves and passes the bool to the other two. An alternative is to leave both methods in place and have each forward to a shared one, but that keeps two thin wrappers with one call each and gains nothing. I also leave the if/else in place: the branches do different things besides the valves, since one reports status and the other stops the timer, so folding the condition into the valve call would only blur that.

With a duration of 10 and 4 minutes elapsed, the present code sets M1BakeOut and M1DesorbIn to false, then M2DesorbIn and CtsPumpIsoValve to true. The new call passes true and makes the same four assignments in the same order. At exactly 10 minutes the comparison is already false, so today all four valves are set to false; the new call passes false and gives the same result. The boundary itself does not move.

The summary comment contrasts this step with the method of the same name in S20A_BakeOut. Once the name differs here, that wording is wrong, so it has to name the other method explicitly and say which valves follow the argument. Both old methods are private, so nothing outside the class depends on them. A test should pin all four valve states just below the duration and exactly at it.

@@ -82,12 +82,12 @@
 
             if (Elapsed.TotalMinutes < Method.StageTwoBakeOutDuration)
             {
-                StartM1BakeOut();
+                SetM1BakeOutValves(true);
                 SetStatusByMinutes("M1 Forward Bake Out", Elapsed.TotalMinutes, Method.StageTwoBakeOutDuration);
             }
             else
             { 
-                StopM1BakeOut();
+                SetM1BakeOutValves(false);
 
                 //  stop the timer    
                 StopTimer();
@@ -95,23 +95,15 @@
         }
 
         /// <summary>
-        /// Unlike S20A_BakeOut's method of the same name, this one keeps M1 bake out and M1 desorb
-        /// closed and opens only M2 desorb and the pump isolation valve.
+        /// Unlike S20A_BakeOut's StartM1BakeOut, this always keeps M1 bake out and M1 desorb
+        /// closed. Only M2 desorb and the pump isolation valve follow <paramref name="isOpen"/>.
         /// </summary>
-        private void StartM1BakeOut()
-        {
-            Valves.M1BakeOut = false;
-            Valves.M1DesorbIn = false;      
-            Valves.M2DesorbIn = true;
-            Valves.CtsPumpIsoValve = true;
-        }
-
-        private void StopM1BakeOut()
+        private void SetM1BakeOutValves(bool isOpen)
         {
             Valves.M1BakeOut = false;
             Valves.M1DesorbIn = false;
-            Valves.M2DesorbIn = false;
-            Valves.CtsPumpIsoValve = false;
+            Valves.M2DesorbIn = isOpen;
+            Valves.CtsPumpIsoValve = isOpen;
         }
     }
 }
